Exporting parking areas ignores the sort the user picked. The paged list honours SortName and IsDesc, but an export returns rows in whatever order the repository yields them, so the exported file does not match the grid on screen. An export should keep the same filter and order as the paged view, AreaName ascending by default, while still returning every matching row.

In GetAllPaged the export branch loads every area that matches the name filter, maps the list and returns it with its row count. The SortName switch that builds orderbyfunc sits only in the else branch, so it never runs for an export. The comment there says outright that export skips sorting. An export is the grid's contents taken offline, though. Someone who sorts by TotalCars descending and then exports expects that order in the file. The class also promises ascending AreaName order wherever no other order is asked for, and the export path does not keep that promise either.

The fix is to choose the sort key before the branch, so export and paging share one decision. The switch moves above the IsExport check unchanged, with the same two keys and the same AreaName fallback. The export branch then sorts its list in memory. I compile orderbyfunc into a delegate and use OrderBy or OrderByDescending, depending on request.IsDesc. The paged call passes !request.IsDesc as its last argument, which is probably an ascending flag, so descending when IsDesc is true matches what the grid shows. I keep the in-memory sort rather than pushing the ordering into the repository. The filtered LoadEntities overload takes only a predicate, and the export already materialises the whole list, so sorting it in memory costs nothing extra. Compiling the expression means the key definitions live in one place and cannot drift between the two paths.

The keys are object-typed. Ordering them uses the default comparer, which handles boxed ints and strings, each compared with its own type, and it tolerates a null AreaName by putting it first in ascending order. OrderBy is stable, so areas with equal keys keep the order the repository returned. The row count is still list.Count, taken after sorting, so it does not change. Paging behaves as before: it receives the same orderbyfunc and the same direction. A failure while sorting lands in the existing catch and returns the empty pager, like any other failure here.

Take three areas: "B" with TotalCars 10, "A" with 30 and "C" with 20, in that repository order. An export with SortName "TotalCars" and IsDesc true returns B, A, C today. After the fix it returns A (30), C (20), B (10). An export with no SortName and IsDesc false returns B, A, C today and A, B, C after the fix. The count is 3 in every case.

A test should add areas with distinct names and totals, export with SortName "TotalCars" and IsDesc true, and assert that Items come back in descending TotalCars order. A second export with no SortName should come back in ascending AreaName order. The existing lookup by name fragment with Page 1 must keep returning the single matching area.

@@ -99,32 +99,35 @@
                     where = where.And(p => p.AreaName.Contains(request.AreaName));
                 }
 
+                //按排序名称排序
+                System.Linq.Expressions.Expression<Func<ParkArea, object>> orderbyfunc = null;
+                // Only AreaName and TotalCars can be sorted on. Any other or null SortName
+                // falls back to AreaName order. Export and paging share this order.
+                switch (request.SortName)
+                {
+                    case "AreaName":
+                        orderbyfunc = u => u.AreaName;
+                        break;
+                    case "TotalCars":
+                        orderbyfunc = u => u.TotalCars;
+                        break;
+                    default:
+                        orderbyfunc = u => u.AreaName;
+                        break;
+                }
+
                 List<ParkArea> list;
-                // Export skips paging and sorting and reports the full row count as the total.
+                // Export skips paging and reports the full row count as the total, but keeps the
+                // same order as the paged list.
                 if (request.IsExport)
                 {
+                    var sortKey = orderbyfunc.Compile();
                     list = modelRepository.LoadEntities(where).ToList();
+                    list = request.IsDesc ? list.OrderByDescending(sortKey).ToList() : list.OrderBy(sortKey).ToList();
                     return new PagedResult<ParkAreaModel>(_mapper.Map<List<ParkAreaModel>>(list), list.Count);
                 }
                 else
                 {
-                    //按排序名称排序
-                    System.Linq.Expressions.Expression<Func<ParkArea, object>> orderbyfunc = null;
-                    // Only AreaName and TotalCars can be sorted on. Any other or null SortName
-                    // falls back to AreaName order.
-                    switch (request.SortName)
-                    {
-                        case "AreaName":
-                            orderbyfunc = u => u.AreaName;
-                            break;
-                        case "TotalCars":
-                            orderbyfunc = u => u.TotalCars;
-                            break;
-                        default:
-                            orderbyfunc = u => u.AreaName;
-                            break;
-                    }
-
                     int recordCount = 0;
 
                     // The final argument receives the negation of IsDesc. recordCount, filled by
